The payment machines list loses the user's place every time it reloads. After an add, edit, delete or plain refresh, nothing returns the focus or the scroll position to where they were, so the user has to find the machine again. This is awkward in a long list, and risky because Delete acts on the focused row without asking.

After a reload the list should stay where it was. An edited machine keeps the focus, a deleted one hands it to its neighbour, and a newly added one is focused if it is on show. The first load and the delete message stay as they are.

Every action in this form except Print ends in the same call. Add, edit, delete and the Refresh button all run refreshGrid, which asks PaymentMachinesConfig for the list again and assigns the result to gcPaymentMachines.DataSource. Nothing about the view is noted before that assignment and nothing is put back after it. The grid is handed a new data source and settles on its own default, which for this kind of grid is the first data row at the top of the list.

That is a nuisance after an edit and worse around Delete. The delete branch takes whatever row is focused and removes it with no confirmation. A user who edits a machine far down the list, sees the editor close and then presses Delete expects to act on the machine just edited, but the focus has probably moved to the first row. Keeping the focus where the user left it makes the toolbar act on the row they have in mind.

The row handle alone is not enough to restore the place. A handle is a position in the current display order, and an edit can change the value the grid is sorted or filtered by, so the same handle may point to another machine afterwards. The row object does not help either, because the reload probably builds new PaymentMachine instances. The Id is what should survive a reload, so I match on that and treat handles only as positions within one snapshot.

The snapshot is a small private class, ListPosition. It holds the Ids of the rows on show in display order, the focused row handle and the top row index. Data row handles run from zero to DataRowCount minus one, so the list of Ids is indexed by handle and the focused handle points straight into it. I read the Ids with GetRowCellValue and the "Id" field name, which gives an object. Contains and IndexOf then compare by Equals, so the code makes no assumption about whether the Id is a number or a string.

Recording all the Ids on show, and not just the focused one, is what makes delete work without a special case. After the reload I look for the focused Id first, then for the Ids that followed it, then for the ones before it, nearest first. If the machine is still there it keeps the focus. If it is gone, the next surviving row takes over, and if it was the last row the previous one does. The same search covers an edit that makes a machine drop out of the current filter, and a machine that disappears from the stored list between two refreshes.

Take five machines with Ids 1 to 5 in that order, with Id 4 focused at handle 3. Today, editing it rebinds the list and the form does nothing about focus, so the user most likely ends up on Id 1. With the new lines the snapshot is 1, 2, 3, 4, 5 with handle 3. The reload gives the same Ids, the search finds Id 4 at once, and handle 3 is focused again.

If Id 4 is deleted, the reloaded Ids are 1, 2, 3, 5. Id 4 is not found, Id 5 is tried next and sits at handle 3, so it takes the focus. If Id 5 is deleted instead, nothing follows it, the search turns back to Id 4 and focuses handle 3. When the delete reports failure and the machine remains, the first step of the search finds it and the focus does not move.

Add needs one extra step, because the most useful row afterwards is the one that was not there before. The overload of refreshGrid takes a flag for this, and with it set the first Id on show that is absent from the snapshot wins. If the editor is closed without saving there is no such Id, and the ordinary search puts the user back on the earlier row. The same happens when the new machine is hidden by the active filter. I don't clear the filter to reveal it, since that would throw away something the user set on purpose.

The snapshot has to be taken before the change, not just before the reload. The editor receives the very PaymentMachine object that the grid shows, so it may alter that object while it is open. I therefore record the place before ShowPaymentMachine and before DeletePaymentMachine. The toolbar handler is one switch block, where locals share a scope, so the add and delete branches use the separate names beforeAdd and beforeDelete.

A negative focused handle means no data row is focused. The case worth keeping is the auto-filter row: someone typing a filter and pressing Refresh should stay in it. IsFilterRow recognises that handle, and it is set again as it was. For any other negative handle, such as an empty grid, there is no row to return to and the grid keeps its own choice. Rows whose Id comes back null are never matched, so a missing value can't pull the focus to an arbitrary row.

I restore TopRowIndex before the focus. Setting the focused row should scroll it into view when it lies outside the visible part, so this order keeps the old scroll position whenever the row fits and lets the focus win when it doesn't. After a delete the old top index can be slightly too high for the shorter list. The view probably limits it by itself, which is worth checking by hand at the very end of a long list.

I considered updating the bound list in place and never rebinding, which would leave the focus alone. It would give up the guarantee the present comment states, that the grid shows the stored state after each change. I also considered having the parameterless refreshGrid always restore the place, but it would take its snapshot too late for edit and delete. So it remains a plain reload, used by Load when nothing has been on show yet, and the overload builds on it.

Little else is affected. The form is opened from the ribbon menu and the run form by the name frmPaymentMachines, which stays the same, and all the new members are private. The delete message keeps its text and still comes before the reload. One visible consequence is that pressing Delete twice in a row now removes the neighbour of the first machine. I leave the lack of a confirmation alone, as that is a separate decision.

Tests should pin the search down through the form's behaviour: focus kept after an edit, including one that re-sorts the row; focus on the next row after deleting from the middle and on the previous row after deleting the last; focus on the new machine after an add and on the old row after a cancelled one; and the filter row kept across a refresh. All of this rests on Ids being unique in the configured list. That is very likely but should be confirmed, because with duplicates the first match would take the focus.

@@ -2,7 +2,9 @@
  * Shows the configured payment machines in a read-only grid with toolbar actions to add, edit,
  * delete, refresh and print. On load, columns are built first and the list is then bound from
  * PaymentMachinesConfig. Every add, edit or delete is followed by refreshGrid, which reloads the
- * whole list. The grid layout is restored after the columns exist and is saved on closing, both
+ * whole list. The user's place is recorded before each change and restored after the reload; rows
+ * are matched by Id, because row handles and row objects do not survive a reload.
+ * The grid layout is restored after the columns exist and is saved on closing, both
  * keyed by the form's Name.
  */
 using AppServer.AppCode;
@@ -25,13 +27,33 @@
         /// The list currently bound to the grid, replaced on each refresh; print filters this list.
         /// </summary>
         IList<PaymentMachine> paymentMachines = new List<PaymentMachine>();
+
+        /// <summary>
+        /// The user's place in the list, recorded before a change and restored after the reload.
+        /// </summary>
+        private class ListPosition
+        {
+            /// <summary>
+            /// Ids of the data rows on show, in display order, so the index is the row handle.
+            /// </summary>
+            public List<object> RowIds;
+            /// <summary>
+            /// The focused row handle; negative when no data row is focused.
+            /// </summary>
+            public int FocusedRowHandle;
+            /// <summary>
+            /// The scroll position, as the index of the first row in view.
+            /// </summary>
+            public int TopRowIndex;
+        }
+
         public frmPaymentMachines()
         {
             InitializeComponent();
         }
         /// <summary>
         /// createGrid must run before refreshGrid, so the columns and the restored layout exist
-        /// before data is bound.
+        /// before data is bound. Nothing has been on show yet, so there is no place to restore.
         /// </summary>
         private void frmPaymentMachines_Load(object sender, EventArgs e)
         {
@@ -166,6 +188,10 @@
             // same key as SaveLayoutToXml on closing.
             AppHelper.RestoreLayoutFromXml(gvPaymentMachines, this.Name);
         }
+        /// <summary>
+        /// Plain reload that leaves focus and scrolling to the grid. Use the overload that takes a
+        /// position once the user has been working in the list.
+        /// </summary>
         private void refreshGrid()
         {
             // Reloads the full list and rebinds it, so the grid shows the stored state after each
@@ -174,16 +200,111 @@
             gcPaymentMachines.DataSource = paymentMachines;
 
         }
+        /// <summary>
+        /// Reloads the list and returns the user to the recorded place.
+        /// </summary>
+        /// <param name="position">The place recorded before the change was made.</param>
+        /// <param name="focusNewRow">True after an add, so that a machine which was not on show
+        /// before takes the focus.</param>
+        private void refreshGrid(ListPosition position, bool focusNewRow)
+        {
+            refreshGrid();
+
+            List<object> rowIds = getRowIds();
+            int rowHandle = -1;
+            if (focusNewRow)
+                rowHandle = findNewRow(position, rowIds);
+            if (rowHandle < 0)
+                rowHandle = findNearestRow(position, rowIds);
+
+            // Scroll first: focusing a row afterwards brings it into view if it is outside.
+            gvPaymentMachines.TopRowIndex = position.TopRowIndex;
+            if (rowHandle >= 0)
+            {
+                gvPaymentMachines.FocusedRowHandle = rowHandle;
+            }
+            else if (gvPaymentMachines.IsFilterRow(position.FocusedRowHandle))
+            {
+                // The user was in the auto-filter row, which has the same handle after a reload.
+                gvPaymentMachines.FocusedRowHandle = position.FocusedRowHandle;
+            }
+        }
+        /// <summary>
+        /// Records the current place. Call it before the change, while the old rows are on show.
+        /// </summary>
+        private ListPosition getPosition()
+        {
+            ListPosition position = new ListPosition();
+            position.RowIds = getRowIds();
+            position.FocusedRowHandle = gvPaymentMachines.FocusedRowHandle;
+            position.TopRowIndex = gvPaymentMachines.TopRowIndex;
+            return position;
+        }
+        /// <summary>
+        /// Ids of the rows that pass the current filter, in display order.
+        /// </summary>
+        private List<object> getRowIds()
+        {
+            List<object> rowIds = new List<object>();
+            for (int handle = 0; handle < gvPaymentMachines.DataRowCount; handle++)
+            {
+                rowIds.Add(gvPaymentMachines.GetRowCellValue(handle, "Id"));
+            }
+            return rowIds;
+        }
+        /// <summary>
+        /// Handle of the first row that was not on show before, or -1 when there is none, for
+        /// example because nothing was saved or the filter hides the new machine.
+        /// </summary>
+        private int findNewRow(ListPosition position, List<object> rowIds)
+        {
+            for (int handle = 0; handle < rowIds.Count; handle++)
+            {
+                if (rowIds[handle] != null && !position.RowIds.Contains(rowIds[handle]))
+                    return handle;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Handle of the row that had the focus. If it is gone, the nearest surviving row after it
+        /// is taken, then the nearest one before it; -1 when none is left or none was focused.
+        /// </summary>
+        private int findNearestRow(ListPosition position, List<object> rowIds)
+        {
+            if (position.FocusedRowHandle < 0)
+                return -1;
+
+            for (int i = position.FocusedRowHandle; i < position.RowIds.Count; i++)
+            {
+                int handle = findRow(position.RowIds[i], rowIds);
+                if (handle >= 0)
+                    return handle;
+            }
+            for (int i = position.FocusedRowHandle - 1; i >= 0; i--)
+            {
+                int handle = findRow(position.RowIds[i], rowIds);
+                if (handle >= 0)
+                    return handle;
+            }
+            return -1;
+        }
+        private int findRow(object id, List<object> rowIds)
+        {
+            // A row without an Id cannot be recognised again, so it never matches.
+            return id == null ? -1 : rowIds.IndexOf(id);
+        }
         private void tsPaymentMachines_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Name)
             {
                 case "btnAdd":
                     // Passing null opens the editor for a new machine; the grid is reloaded after
-                    // the call returns, whether or not anything was saved.
+                    // the call returns, whether or not anything was saved. A new machine takes the
+                    // focus if it is on show, otherwise the focus stays where it was.
+                    ListPosition beforeAdd = getPosition();
                     frmPaymentMachine frm = new frmPaymentMachine();
                     frm.ShowPaymentMachine(null);
-                    refreshGrid();
+                    refreshGrid(beforeAdd, true);
                     break;
                 case "btnEdit":
                     beginEdit();
@@ -196,17 +317,20 @@
                         return;
 
                     var pymnt = gvPaymentMachines.GetRow(gvPaymentMachines.FocusedRowHandle) as PaymentMachine;
+                    // Recorded while the machine is still listed, so its neighbours are known.
+                    ListPosition beforeDelete = getPosition();
                     // Deletes with no confirmation step, shows a message only when the delete
-                    // reports success, and refreshes the grid either way.
+                    // reports success, and refreshes the grid either way. The focus moves to a
+                    // neighbour only if the machine is really gone.
                     if (PaymentMachinesConfig.DeletePaymentMachine(pymnt))
                     {
                         AppHelper.ShowMessage(this, "Payment Machine Deleted successfuly");
                     }
-                    refreshGrid();
+                    refreshGrid(beforeDelete, false);
 
                     break;
                 case "btnRefresh":
-                    refreshGrid();
+                    refreshGrid(getPosition(), false);
                     break;
                 case "btnPrint":
                     // Stores in currentObj only the rows that pass the grid's current filters.
@@ -218,7 +342,7 @@
         }
         /// <summary>
         /// Opens the editor on the focused machine, then reloads the list so any saved change
-        /// appears.
+        /// appears. The machine keeps the focus even if the change moves it to another row.
         /// </summary>
         private void beginEdit()
         {
@@ -226,8 +350,10 @@
                 return;
             var pymnt = gvPaymentMachines.GetRow(gvPaymentMachines.FocusedRowHandle) as PaymentMachine;
             frmPaymentMachine frm = new frmPaymentMachine();
+            // Recorded before the editor opens, since the editor works on the row's own object.
+            ListPosition position = getPosition();
             frm.ShowPaymentMachine(pymnt);
-            refreshGrid();
+            refreshGrid(position, false);
 
         }
         private void frmPaymentMachines_FormClosing(object sender, FormClosingEventArgs e)
